Sorting the annexes by id_classement_champs puts them in the wrong order as soon as an id contains a number of more than one digit. Ids "1", "2" and "10" come out as "1", "10", "2", and "A10" lands before "A2", so a list with ten or more ranked entries is out of sequence. Numbers inside an id should rank by their value. Ids without digits must sort as they do today, rows with the same id must keep their relative order, and ids that differ only by leading zeros should still come out in a fixed order.

Trier_id_classement_champs orders the records with a plain OrderBy on id_classement_champs, and that id is backed by a string field. The comparison is therefore the default text comparison, which looks at "10" and "2" character by character and settles on "1" against "2". The property name says the value is there to rank things, so a numeric or partly numeric id is probably common, and for those the text order stops matching the intended rank once a number gains a second digit.

Take a list with ids "10", "2", "1". The present line gives "1", "10", "2". I want "1", "2", "10". The same fault shows with a prefix: "A2" and "A10" come out today as "A10", "A2", although the letter is identical and only the number should decide.

The obvious repair is to parse the id as an integer and order by that, but nothing guarantees that every id is a number; the method's own comment uses "a" and "b" as its example. Parsing would throw on those, or need a fallback. Comparing by number only when both sides are numbers, and by text otherwise, is worse than it looks: "10" is before "1a" and "1a" is before "2" as text, while 2 is before 10 as a number, so the three form a circle and the sort has no correct answer.

I prefer to keep the text comparison and give it a better key. Each run of digits in the id is padded on the left with zeros until all runs are equally wide, and the padded text is what OrderBy compares. With ids "10", "2", "1" the width is 2 and the keys are "10", "02", "01", which sort as 1, 2, 10. For "A10" and "A2" the keys are "A10" and "A02", so "A2" comes first. Because every record gets one key and the keys go through one ordinary comparison, no circle can appear, and several numbers in one id, as in "1.9" and "1.10", work without extra code.

The width should come from the list itself. A fixed width would be simpler, but a run longer than it would be left unpadded and could sort wrongly again, and parsing into an int would have an overflow limit of the same sort. Measuring the longest run first costs one more pass, which is negligible next to the sort. An empty list has no maximum, so I supply 0 as the default there; it then yields an empty list as now.

Padding makes "02" and "2" identical, so with the key alone their order would depend on where they stood in the input. Today the text comparison puts "02" first, and a second ordering on the raw id keeps that. Rows whose ids are truly equal still tie on both levels, and OrderBy with ThenBy is stable, so they stay in their original order as the comment promises. That is also why I stay with LINQ instead of List.Sort, which is not stable. A null id is accepted today and sorts first, so the key for null has to remain null and its digit length 0.

The signature and the ref behaviour stay: the caller's variable receives a new list and the old one is not reordered. The dossier client classes hold lists of this type, so nothing changes for them at compile time. What they may notice is the new order for ids with digits. If some id were meant as a decimal fraction, "1.10" would now follow "1.9"; I think that is the right reading for a rank, but the id format in real data still has to be checked.

A test should pin "10", "2", "1" and the prefixed pair, "b", "a", "a" with the two equal rows distinguishable, "2" and "02" in both input orders, a null id next to an empty one, and an empty list. The comments that describe the sort and the field defaults need to follow, since a shared digit pattern will sit beside the fields that start empty.

@@ -1,17 +1,24 @@
 /*
  * Holds one record of five string values plus id_classement_champs, each behind a get/set
- * property, and a static helper that sorts a list of records by that key. The values are stored
+ * property, and a static helper that sorts a list of records by that key, ranking the numbers
+ * inside the key by value ("2" before "10"). The values are stored
  * exactly as given, with no joining or checking.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Torlavo.Virtualisation
 {
     public class C_Z_Exp_Handicape_ADAP_annexes
     {
         /// <summary>
-        /// Every field starts as "", so an unset property reads as an empty string.
+        /// One run of digits inside an id, used only for sorting.
+        /// </summary>
+        private static readonly Regex Suite_chiffres = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Every instance field starts as "", so an unset property reads as an empty string.
         /// </summary>
         private string _id_classement_champs = string.Empty;
 
@@ -32,11 +39,46 @@
         /// <summary>
         /// Stores a new list ordered by id_classement_champs in the ref argument, so other
         /// references to the old list still see the old order. For example, ids "b","a","a" become
-        /// "a","a","b", and the two "a" rows stay in their original order.
+        /// "a","a","b", and the two "a" rows stay in their original order. Numbers inside an id
+        /// rank by value: "10","2","1" become "1","2","10". Ids that differ only by leading zeros
+        /// fall back to the text order, so "02" comes before "2".
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_Exp_Handicape_ADAP_annexes> _liste)
         {
-            _liste = _liste.OrderBy(a => a.id_classement_champs).ToList<C_Z_Exp_Handicape_ADAP_annexes>();
+            int _largeur = _liste.Select(a => Longueur_suite_chiffres(a.id_classement_champs)).DefaultIfEmpty(0).Max();
+
+            _liste = _liste.OrderBy(a => Clef_tri(a.id_classement_champs, _largeur))
+                           .ThenBy(a => a.id_classement_champs)
+                           .ToList<C_Z_Exp_Handicape_ADAP_annexes>();
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the id, 0 when it has none or is null.
+        /// </summary>
+        private static int Longueur_suite_chiffres(string _id)
+        {
+            int _longueur = 0;
+
+            if (_id != null)
+            {
+                foreach (Match _suite in Suite_chiffres.Matches(_id))
+                {
+                    if (_suite.Length > _longueur) _longueur = _suite.Length;
+                }
+            }
+
+            return _longueur;
+        }
+
+        /// <summary>
+        /// The id with every run of digits padded with zeros to the given width, so that comparing
+        /// the text also compares the numbers. A null id stays null and sorts first.
+        /// </summary>
+        private static string Clef_tri(string _id, int _largeur)
+        {
+            if (_id == null) return null;
+
+            return Suite_chiffres.Replace(_id, m => m.Value.PadLeft(_largeur, '0'));
         }
 
         public C_Z_Exp_Handicape_ADAP_annexes()
